The chapter title intro starts darkening on the very frame the title reaches full opacity, so the localized chapter name is barely readable before it fades. Scenes should be able to keep the fully shown title on screen for a chosen number of seconds before the fade-out. Intros that don't ask for this should behave exactly as they do now.

Right now the show phase ends when the title's alpha (alpha2) passes 1. That branch sets showIndex to 5 and sets hide to true in the same frame. Because the hide block comes later in the same Update, hidechange already drops from 1 to 0.99 on that frame, and the parent and both children start going dark. There is no moment where the finished title simply stays. The darkening takes about 100 frames, so the title is only at full brightness for an instant. That is the gap: nothing lets a scene hold the title before it goes.

I want a public holdSeconds field on the component, defaulting to 0, and a private holdTimer. The hide block first counts holdTimer up by Time.deltaTime while it is below holdSeconds, and only then runs the existing darkening branch as an else-if. I count in seconds with Time.deltaTime rather than in per-frame steps like the rest of the class. A hold is a duration a designer thinks of in seconds, and there is no reason to copy the frame-rate dependence the other phases have.

I could have delayed the moment hide is set, inside the alpha2 branch. That branch is nested under showson && showIndex<3, though, and showson is set back to true every frame once colorchange reaches 1. Putting the wait there would tangle with that flag juggling. The hide block is the one place every path into hiding goes through, including the showIndex>=3 path, so the hold belongs there.

The default has to keep today's behaviour for the scene setup that only sets nameKey on a freshly added component. With holdSeconds 0, holdTimer starts at 0, and 0 < 0 is false. The else-if runs on the same frame hide becomes true, and hidechange goes to 0.99 exactly as before. With holdSeconds 2 at about 60 frames per second, each frame adds roughly 1/60 to holdTimer. Colors stay untouched for about 120 frames, then the usual roughly 100-frame darkening follows, and then deactivation and startPlayMusic. A negative holdSeconds behaves like 0. During the hold, the colorchange branch still sets showson every frame, but showIndex is 5, so the show branch stays inert and nothing else moves.

The comment above the hide block should mention the hold so it stays accurate. A test should pin down two things. With the default, the sprite color drops below 1 on the frame hide is set. With a positive holdSeconds, the colors stay at full until the accumulated deltaTime reaches that value, and the object still ends up inactive with music started.

@@ -18,6 +18,11 @@
     private int showIndex;
 
     public string nameKey;
+
+    // Seconds the fully shown title stays on screen before the darkening starts.
+    // 0 keeps the title darkening right away.
+    public float holdSeconds = 0f;
+    private float holdTimer = 0f;
 
     // Use this for initialization
     void Start () {
@@ -84,10 +89,14 @@
             }
             
         }
-        // Hiding lowers the parent and both children to black in 0.01 steps, about 100 frames. The
-        // object then deactivates, which requires a SoundController on the main camera.
+        // Once the title is fully shown it is held for holdSeconds, counted with Time.deltaTime.
+        // Hiding then lowers the parent and both children to black in 0.01 steps, about 100
+        // frames. The object then deactivates, which requires a SoundController on the main camera.
         if (hide) {
-            if (hidechange > 0) {
+            if (holdTimer < holdSeconds) {
+                holdTimer += Time.deltaTime;
+            }
+            else if (hidechange > 0) {
                 hidechange -= 0.01f;
                 GetComponent<SpriteRenderer>().color = new Color(hidechange, hidechange, hidechange);
                 transform.GetChild(0).GetComponent<tk2dSprite>().color = new Color(hidechange, hidechange, hidechange);
